A menu on a page with button bar icons always collapses the moment the pointer leaves it, and any collapse delay the page author sets is overwritten. Let authors choose the delay for that case, per menu, while menus that ask for nothing keep closing at once.

In OnPreRender, once PageHasOtherButtonBarIcons() returns true, CollapseDelay is assigned the literal 0. This happens after the base prerender and after RadHelper.SetupInternal, so a CollapseDelay given in markup or in an earlier page event is lost by then. The existing comment says the icon this menu creates for itself in OnInit also counts, so the branch is probably taken on nearly every page that uses the control. In practice an author has no way to give users a little slack when the pointer slips off an open submenu.

The obvious alternative is to respect CollapseDelay whenever it has been set and only force 0 otherwise. From here, though, I cannot tell a value the author chose from the one the base menu starts with, and comparing against that default would tie this class to a number owned by the library. Dropping the assignment altogether would change how every existing menu closes. A separate setting, CollapseDelayWithIcons, avoids both problems: it defaults to 0 and is simply what the branch assigns.

It is kept in ViewState under a ButtonBarMenu_ key, like ImageFile, so a value set from code should survive a postback wherever view state is enabled. I do not write the default back on read as the ImageFile getter does, because OnPreRender would then add an entry for each menu that never uses the option. With CollapseDelay="500" in markup and nothing else, the menu ends up with 0 today and still does afterwards. With CollapseDelayWithIcons="500", the branch assigns 500 instead. When no icon is found the branch is skipped and the new setting has no effect, which the property's summary should make clear.

The comment inside the branch says the menu closes at once, which becomes only the default, so it needs rewording. A test should pin down three cases on a page with an icon: 0 when the setting is untouched, 500 when it is set to 500, and still 0 when only CollapseDelay is set. I pass negative numbers through unchecked, since judging a delay belongs to the base menu.

@@ -44,6 +44,22 @@
                 ViewState["ButtonBarMenu_TopMostButtonImageFile"] = value;
             }
         }
+        /// <summary>
+        /// The collapse delay, in milliseconds, that replaces CollapseDelay when the page has any
+        /// ButtonBarIcon. Defaults to 0, which closes the menu at once.
+        /// </summary>
+        public int CollapseDelayWithIcons
+        {
+            get
+            {
+                object delay = ViewState["ButtonBarMenu_CollapseDelayWithIcons"];
+                return delay == null ? 0 : (int)delay;
+            }
+            set
+            {
+                ViewState["ButtonBarMenu_CollapseDelayWithIcons"] = value;
+            }
+        }
         /// <summary>On prerender, we need to provide functionality to stuff that's set outside of this control which</summary>
         protected override void OnPreRender(EventArgs e)
         {
@@ -53,9 +69,9 @@
             RadHelper.SetupInternal(this, Page);
             if (PageHasOtherButtonBarIcons())
             {
-                // The menu closes at once when the page has any ButtonBarIcon, including the one
-                // this menu creates in OnInit.
-                CollapseDelay = 0;
+                // This applies when the page has any ButtonBarIcon, including the one this menu
+                // creates in OnInit. Unless a delay was chosen, the menu closes at once.
+                CollapseDelay = CollapseDelayWithIcons;
             }
         }
         /// <summary>
